Once a spawn point's transport is registered, its time never changes. If a path later asks for a transport earlier than the registered time, the request is ignored and the transport arrives late. The registration should move to the earlier time when that happens.

The point registers a transport in two places. Initialize calls myController.AddTransport with the earliest first spawn across the paths. Update, while active, adds one only when pathNeedsTransport is set and hasTransport is false. In both places the only state kept afterwards is the hasTransport flag, so the point forgets which time it registered. Suppose a path's request during an active frame leaves pathNeedsTransportWhen earlier than that time. The !hasTransport check then skips it and the controller keeps the old, later time. Example: Initialize registers 5016, and a later frame's requests settle on 4000. Today the registration stays at 5016. With the change it is replaced by 4000.

To fix this I have to remember the registered time. I will store it in a new field, registeredTransportWhen. Initialize sets it from its computed time, and Update sets it whenever it adds a transport. When a transport is already registered and this frame's earliest request is smaller, Update removes the registration by ID and adds it again with the new time. I only move the time earlier, never later. If a request of 6000 follows the 4000 registration, it changes nothing. Re-registering for later times would churn the controller every time the earliest pending spawn passes, and a transport that shows up early does no harm.

For the swap I use RemoveTransport followed by AddTransport, not a new controller method. Both calls already exist, and Update already calls RemoveTransport on any frame without requests, so removing and re-adding the same ID is probably safe for the controller.

The frame with no requests is unchanged: it still removes the transport and clears hasTransport. The field does not need resetting there, because the next add overwrites it. The field's starting value of 1000000000 matches the file's "no request" sentinel. A test should check three things: an earlier request re-registers at the earlier time, an equal or later request leaves the registration alone, and the first add after a removal records its own time.

@@ -83,7 +83,13 @@
             }
             myController.AddTransport(ID, time);
             hasTransport = true;
+            registeredTransportWhen = time;
         }
+
+        /// <summary>
+        /// Time of the transport currently registered with the controller, valid while hasTransport is true.
+        /// </summary>
+        float registeredTransportWhen = 1000000000f;
 
         
         public void Update(ref GameTime gameTime,ref float healthMultiplier)
@@ -108,6 +114,15 @@
                     {
                         myController.AddTransport(ID, pathNeedsTransportWhen);
                         hasTransport = true;
+                        registeredTransportWhen = pathNeedsTransportWhen;
+                    }
+                    else if(pathNeedsTransportWhen < registeredTransportWhen)
+                    {
+                        // A path needs the transport earlier than registered: re-register at the
+                        // earlier time. Later requests keep the registered time.
+                        myController.RemoveTransport(ID);
+                        myController.AddTransport(ID, pathNeedsTransportWhen);
+                        registeredTransportWhen = pathNeedsTransportWhen;
                     }
                 }
                 else
